Games have no notion of how long they last. The Daydream popup is timed by wall-clock seconds since the scene started or the last popup closed. That count includes the one-second start delay and every second spent on the game-over panel, so a replay often opens with a popup on its very first frame. Players never see how long they survived, and analytics records distance but not duration. Timing should follow actual play: a running clock on the HUD, the survived time on the game-over panel with a personal best, and the popup interval counted from each new game.

Today the only clock in the player script is `ingameTime`. `Start` sets it to `Time.time`, and the Daydream popup callback resets it. `Update` compares `Time.time - ingameTime` against `POPUP_DELAY` and shows the popup once that reaches 40 while `moveScript.Moving` is true. The same difference stamps every `HeatmapEvent.Send`. Nothing measures how long a single game has been running.

The popup clock is wall time, not play time, and that is the weakness. The `moveScript.Moving` guard only stops the popup from firing while the shark is still. It does not stop the clock from running. Take a Daydream player whose popup closes at 50 seconds and who dies at 80 seconds, then spends 15 seconds reading the records before pressing start. At about 95 seconds `StartGame` calls `BeginMoving`, and on the next frame `Time.time - ingameTime` is 45. That is at least 40, so the popup stops the shark immediately. Even the first game loses one second: `StartGame` runs one second after `Start`, so the first popup comes after 39 seconds of swimming rather than 40.

There is also a gap in what the game reports. `Decay` drains `DieSpeed * Time.deltaTime` only while alive and moving, so the length of a Predator game is a clear quantity. It is simply never kept. The game-over panel shows scores, and the `Distance` event records game and session distance. The player never learns how long they lasted, and analytics cannot relate fish eaten to time played.

I want one movement-based clock per game that everything timing-related shares. I will add a private `gameTime` that advances by `Time.deltaTime` only when `isAlive` and `moveScript.Moving` are both true, the same condition under which `Decay` drains health. I will also add a `popupTimer` that advances under the same condition. `AdvanceClocks` does both and runs first in `Update`, before the popup check and before `Decay`. Because of that order, the frame in which health crosses zero still counts towards the game. After `Die` sets `isAlive` to false and stops movement, both clocks freeze.

Two counters are better than deriving the popup from `gameTime` because the popup resets on its own schedule. The callback sets `popupTimer` back to zero alongside `ingameTime`, and the game clock keeps going. `StartGame` zeroes both clocks next to the existing health and `isAlive` reset, so each game starts with a full `POPUP_DELAY` of movement before the first popup. With that, the replay example above first shows a popup after 40 seconds of swimming in the new game, at about 135 seconds rather than 95.

I considered simply setting `ingameTime = Time.time` in `StartGame`. That would fix the replay case but still count wall time. It would also change the heatmap stamps, which the comment describes as restarting after each popup, and data already collected on a server may rely on that meaning. So `ingameTime` keeps its exact current role. It is set in `Start`, reset only in the popup callback, and used only for the heatmap stamp, and I will update the popup comment to say so. The heatmap call and its comment stay unchanged.

For display, a new optional `ClockText` on the HUD shows the running time as minutes and zero-padded seconds. A static `FormatTime` floors the seconds, so 95.7 becomes "1:35". Rebuilding a UI string every frame is wasteful, so `UpdateClockText` remembers the last whole second it showed in `shownClockSeconds` and rewrites the text only when that changes. `StartGame` sets `shownClockSeconds` to -1 and refreshes, so a replay shows "0:00" at once instead of the previous game's final time. The text lives on the HUD, which Free mode already hides through `vrHud`, so no mode check is needed for it.

At death, `Die` calls a new `ReportSurvivalTime` right after `PrintHighScores`, before `RemoveAdsBonus`. This keeps the existing `Distance`, `Game:Die` and `Score` events and their order intact. It also leaves the comment about the Score event preceding `PushBest` true. The new method sends a separate `Game:Duration` event with the seconds, the previous best and `ScoreInt`. A new event is used because adding keys to existing events could disturb dashboards that rely on their current shape. It then shows the time on an optional `SurvivalText` as "current / best".

The best time is kept with `PlayerPrefs` under a new key of its own, so no existing saved data changes meaning, and it is exposed read-only as `BestSurvival`. A game only counts as a new best when it is strictly longer than the stored value. A new best gets the same magenta that `PrintHighScores` uses for the current score's row, and an ordinary time gets the same dark grey, so the two panels match. `Die` is only reachable from `Decay`, which runs only in Predator mode, so Free games never report a duration or touch the stored best.

Both new texts are optional, and I null-check them the same way `UnlockText` and `vrHud` already are, so scenes that have not wired them up keep working. `Init` hides `SurvivalText` next to hiding `GameOverPanel`, and `StartGame` hides it again for replays. The panel is hidden there too, so this is mainly for tidiness when the scene places the text elsewhere.

Here are some example values. With `DieSpeed` 1 and `EatHealth` 25, a Predator game with no fish drains 140 health over 140 seconds of movement, so the HUD clock ends at about "2:20" and the game-over text reads "2:20 / 2:20" on a fresh install. Eating two fish adds 50 health, so death comes at about 190 seconds of movement, shown as "3:10", and that replaces the stored best. Today neither figure appears anywhere, and the Daydream popup would have interrupted both games based on wall time rather than swimming time.

Some edge cases. Health above `MaxHealth` is unaffected, because only time is added and nothing is capped. While the Daydream popup is open the shark is stopped, so neither clock moves. A game that ends within the same second it started shows "0:00". Negative input to `FormatTime` is clamped to zero, so it cannot print a minus sign. I am assuming `moveScript.Moving` is false before `StartGame` calls `BeginMoving`, which seems probable given that `StartGame` is what starts movement. I also expose `GameTime` and `PopupTimeLeft` as read-only properties so that tests and menus can inspect the clocks without reaching into private state.

A test should pin down the link to death time. The existing test computes the death moment as one second plus `(MaxHealth + eaten * EatHealth) / DieSpeed`, so at death `GameTime` should equal that value minus the one-second start delay, within a frame. Tests should also check that `GameTime` stops advancing once dead, that a replay resets it and `PopupTimeLeft` to their starting values, and that `FormatTime` turns 95.7 into "1:35" and 0 into "0:00".

@@ -39,7 +39,50 @@
     public GameObject FastShark;
 
     private float ingameTime;
+    /// <summary>
+    /// Seconds the shark has moved since the current game started or the last Daydream popup was
+    /// closed. The popup is due once this reaches POPUP_DELAY, so the start delay, the game-over
+    /// panel and the popup itself never count towards it.
+    /// </summary>
+    private float popupTimer;
     private static float POPUP_DELAY = 40f;
+
+    /// <summary>
+    /// Optional HUD text with the running game clock, and optional game-over text with the time
+    /// the last game lasted next to the best time so far.
+    /// </summary>
+    public Text ClockText, SurvivalText;
+
+    private const string BestSurvivalKey = "XPlayer.BestSurvival";
+
+    private float gameTime;
+    private int shownClockSeconds = -1;
+
+    /// <summary>
+    /// Seconds of movement in the current game. It advances only while the shark is alive and
+    /// moving, at the same rate Decay drains health, so in Predator mode a game without fish ends
+    /// at about MaxHealth / DieSpeed. It stops at Die and restarts from zero in StartGame.
+    /// </summary>
+    public float GameTime
+    {
+        get { return gameTime; }
+    }
+
+    /// <summary>
+    /// Seconds of movement left before the next Daydream popup; zero when one is due.
+    /// </summary>
+    public float PopupTimeLeft
+    {
+        get { return Mathf.Max(0f, POPUP_DELAY - popupTimer); }
+    }
+
+    /// <summary>
+    /// Longest Predator game so far in seconds of movement, kept across sessions.
+    /// </summary>
+    public static float BestSurvival
+    {
+        get { return PlayerPrefs.GetFloat(BestSurvivalKey, 0f); }
+    }
 
     public int scorePerFish = 1;
 
@@ -123,6 +166,8 @@
         PlaceCanvas();
         HideCanvas();
         GameOverPanel.gameObject.SetActive(false);
+        if (SurvivalText != null)
+            SurvivalText.gameObject.SetActive(false);
 
         InstructionText.text = Locale.GetText("Instruction");
         StartButtonText.text = Locale.GetText("tStart");
@@ -160,6 +205,13 @@
         // Health and alive state are reset on every start, so each game begins at full health.
         health = MaxHealth;
         isAlive = true;
+        // Both clocks restart with every game, so a replay gets the full POPUP_DELAY of movement
+        // before the next Daydream popup and the HUD clock counts from zero again.
+        gameTime = 0f;
+        popupTimer = 0f;
+        shownClockSeconds = -1;
+        UpdateClockText();
+        if (SurvivalText != null) SurvivalText.gameObject.SetActive(false);
 
         GameOverPanel.gameObject.SetActive(false);
         LeftScore.text = Score.IntValue.ToString();
@@ -184,14 +236,18 @@
 
     void Update()
     {
-        // Fires once 40 seconds have passed since the scene started or the last popup was closed;
-        // ingameTime is reset only by the popup callback.
-        if (Platform.IsDaydream && moveScript.Moving && Time.time - ingameTime >= POPUP_DELAY)
+        AdvanceClocks();
+
+        // Fires once the shark has moved for POPUP_DELAY seconds since the game started or the
+        // last popup was closed. ingameTime is still reset only by the popup callback and serves
+        // just the heatmap stamp below.
+        if (Platform.IsDaydream && moveScript.Moving && popupTimer >= POPUP_DELAY)
         {
             moveScript.StopMoving();
             DaydreamIngamePopup.Show(() =>
             {
                 ingameTime = Time.time;
+                popupTimer = 0f;
                 moveScript.BeginMoving();
             });
         }
@@ -204,6 +260,32 @@
         HeatmapEvent.Send("PlayerPosition", transform.position, Time.time - ingameTime);
     }
 
+
+    /// <summary>
+    /// Advances the game and popup clocks by this frame's time while the shark is alive and
+    /// moving. It runs before Decay, so the frame that kills the shark still counts towards the
+    /// game.
+    /// </summary>
+    void AdvanceClocks()
+    {
+        if (!isAlive || !moveScript.Moving) return;
+
+        gameTime += Time.deltaTime;
+        popupTimer += Time.deltaTime;
+        UpdateClockText();
+    }
+
+    void UpdateClockText()
+    {
+        if (ClockText == null) return;
+
+        // The text is rebuilt only when the whole second changes, not every frame.
+        int seconds = Mathf.FloorToInt(gameTime);
+        if (seconds == shownClockSeconds) return;
+
+        shownClockSeconds = seconds;
+        ClockText.text = FormatTime(gameTime);
+    }
 
     public void OnKill()
     {
@@ -274,6 +356,7 @@
 
         Score.PushBest();
         PrintHighScores();
+        ReportSurvivalTime();
         // Any ads bonus granted through GiveAdsReward ends with the game.
         moveScript.RemoveAdsBonus();
     }
@@ -297,6 +380,53 @@
         }
     }
 
+    /// <summary>
+    /// Sends the game's duration to analytics, stores it when it beats the best so far and shows
+    /// both on the game-over panel. Called from Die, which only happens in Predator mode.
+    /// </summary>
+    void ReportSurvivalTime()
+    {
+        float best = BestSurvival;
+        bool isNewBest = gameTime > best;
+
+        Analytics.CustomEvent("Game:Duration", new Dictionary<string, object>
+        {
+            { "Seconds", gameTime },
+            { "Best", best },
+            { "Fish", ScoreInt }
+        });
+
+        if (isNewBest)
+        {
+            PlayerPrefs.SetFloat(BestSurvivalKey, gameTime);
+            PlayerPrefs.Save();
+        }
+
+        if (SurvivalText == null) return;
+
+        SurvivalText.text = string.Format("{0} / {1}", FormatTime(gameTime), FormatTime(Mathf.Max(gameTime, best)));
+        // A new best gets the same highlight as the current score in the records table.
+        if (isNewBest)
+        {
+            SurvivalText.color = new Color(0.8901961f, 0.08627451f, 0.73333335f);
+        }
+        else
+        {
+            SurvivalText.color = new Color(0.19607843f, 0.19607843f, 0.19607843f);
+        }
+        SurvivalText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and zero-padded seconds, rounding down, so 95.7 becomes "1:35".
+    /// Negative values show as "0:00".
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
     public void GiveAdsReward()
     {
         moveScript.GiveAdsBonus();
